The dashboard's accepted/rejected figures and the candidate list behind them always cover every submitted application, so a recruiter cannot look at one month or one hiring campaign. Let callers limit both to a submission period, with an inclusive start and an exclusive end, either of which may be left open. The chart and its list must apply the period identically, and existing calls must keep their present results.

GetAcceptedAndRejectedStatistics and GetCandidateAcceptedAndRejectedInJobs both start from Rec_ApplyForJob rows with IsSubmitted true, and the only other narrowing a caller controls at that point is the job code. For a job that stays open for a long time, or for all jobs together, old applications therefore weigh as much as recent ones and there is no way to ask about a single period. The two methods form a pair, so a period on the chart alone would open a list containing people the chart never counted. Both have to take it together.

I want the period as two nullable dates on a longer overload of each method, with the existing signatures passing null for both. Adding optional parameters to the current signatures looks shorter, but it changes the signatures themselves, and an interface or already compiled caller probably depends on them. With overloads of a different length, every present call still resolves to the same method. If callers hold the repository through an interface, that interface still has to declare the longer forms before they can use them; that needs checking separately.

The end bound is exclusive on purpose. SubmissionDate probably carries a time of day, and an inclusive end given as 31 March at midnight would lose almost all of that day. With an exclusive end, March is simply 1 March to 1 April, and adjacent months neither overlap nor leave a gap. Take two submitted applications for one job, dated 10 March and 2 April. Today both are in the set for that job whatever the caller wants. With the bounds 1 March and 1 April, only the 10 March row remains, in the statistics and in the list alike; a row stamped exactly 1 April at midnight belongs to April.

In the statistics I follow the null test inside the lambda that the job filter already uses, so the condition travels to the database with the rest of the WHERE clause. In the list I add each bound conditionally, as that method does for the job code. An application without a SubmissionDate, if such rows exist, satisfies no bound and drops out as soon as one is given, but stays in when both are null, which is what keeps the old calls unchanged. A start later than the end matches nothing, and I see no reason to treat that as an error. The job code rules stay as they are: 0 is matched literally in the statistics and means every job in the list.

Tests should pin the boundaries: a row exactly on the start is included, a row exactly on the end is not, and each bound works with the other left null. They should also check that the short and long forms agree when both dates are null, and that the same period selects the same applications for the chart and the list when a positive job code is given.

@@ -51,6 +51,19 @@
         public List<Models.Recruitment.RecDashboardModel> GetAcceptedAndRejectedStatistics(Models.Base.Languages languageId,
                                                                                            Int32? srchRecruitJobCode)
         {
+            return GetAcceptedAndRejectedStatistics(languageId, srchRecruitJobCode, null, null);
+        }
+
+        /// <summary>
+        /// Same buckets, limited to applications submitted on or after submittedFrom and strictly
+        /// before submittedBefore. A null bound leaves that side open; once a bound is given,
+        /// applications without a SubmissionDate are left out.
+        /// </summary>
+        public List<Models.Recruitment.RecDashboardModel> GetAcceptedAndRejectedStatistics(Models.Base.Languages languageId,
+                                                                                           Int32? srchRecruitJobCode,
+                                                                                           DateTime? submittedFrom,
+                                                                                           DateTime? submittedBefore)
+        {
             List<RecDashboardModel> lstStatistics = new List<RecDashboardModel>();
 
             // Only null removes the job filter. Because the null test sits inside the lambda, EF
@@ -58,6 +71,8 @@
             // matched literally rather than meaning all jobs.
             var query = _context.Rec_ApplyForJob
                                 .Where(p => p.IsSubmitted == true)
+                                .Where(p => submittedFrom == null || p.SubmissionDate >= submittedFrom)
+                                .Where(p => submittedBefore == null || p.SubmissionDate < submittedBefore)
                                 .Where(p => srchRecruitJobCode == null || p.RecruitJobCode == srchRecruitJobCode);
 
             // Each Count runs as a separate database query over the same filtered set. The buckets
@@ -130,8 +145,28 @@
                                                                                       int srchFieldCode,
                                                                                        Int32? srchRecruitJobCode)
         {
+            return GetCandidateAcceptedAndRejectedInJobs(languageId, srchFieldCode, srchRecruitJobCode, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the submission period that the matching overload of
+        /// GetAcceptedAndRejectedStatistics uses: submittedFrom is inclusive, submittedBefore is
+        /// exclusive, and a null bound leaves that side open.
+        /// </summary>
+        public List<RecruitJobCandidatesModel> GetCandidateAcceptedAndRejectedInJobs(Languages languageId,
+                                                                                      int srchFieldCode,
+                                                                                       Int32? srchRecruitJobCode,
+                                                                                       DateTime? submittedFrom,
+                                                                                       DateTime? submittedBefore)
+        {
             var query = _context.Rec_ApplyForJob
                                 .Where(p => p.IsSubmitted == true).AsQueryable();
+
+            if (submittedFrom != null)
+                query = query.Where(p => p.SubmissionDate >= submittedFrom);
+
+            if (submittedBefore != null)
+                query = query.Where(p => p.SubmissionDate < submittedBefore);
 
             if (srchRecruitJobCode != null && srchRecruitJobCode > 0)
                 query = query.Where(p => p.RecruitJobCode == srchRecruitJobCode).AsQueryable();
